When the settings button sits at a fractional position or has a fractional size, its hover fill can land a pixel off from the normal background and leave a strip uncovered. The hover fill should always cover exactly the rectangle the button is drawn in.

BuildFrame works out the button rectangle by adding Shift, Bounds and the size first and truncating each finished edge. DrawHovered truncates Shift, Bounds and the size separately and adds the integers afterwards. Every discarded fraction is lost for good there, so its edges can fall short of the drawn ones. OnMouseHover uses the same sum-then-truncate form as BuildFrame, which leaves the hover fill as the only one that disagrees.

Take Shift.X 10.7, Bounds.X 0 and a width of 20.5. BuildFrame gives a left edge of 10 and a right edge of 31, because the sum is 31.2. DrawHovered gives 10 and 10 + 0 + 20 = 30, so one column on the right keeps the normal colour while hovered. With Bounds.X 5.6 the left edge moves too: 16 for the background against 15 for the fill. DealsArea sets Bounds at origin 0 and puts the position in Shift, so in practice the right and bottom edges are the likely ones to show this, probably whenever the layout yields fractional sizes.

I could just rewrite the arithmetic inside DrawHovered, but that would leave three copies of one rule, and a separate copy is how this mismatch can exist at all. I prefer one private helper, GetPixelBounds, holding the form BuildFrame already uses, with drawing, hit-testing and hover fill all calling it. Moving the background to the per-part truncation instead would shift the visible button and its clickable area, which nobody needs.

The drawn background and the hit area keep their current results, since the expression is the same one. For whole-number positions and sizes the hover fill does not change either; only fractional inputs differ. The corner radius and colours are untouched. A test should set fractional Shift and Bounds, render the hover fill, and pin its edges to those of the background, for example 10 and 31 for the first case above, with an integer case alongside.

@@ -69,17 +69,21 @@
     /// </summary>
     public bool InInteraction => false;
 
+    /// <summary>
+    /// The on-screen rectangle shared by drawing, hover fill and hit-testing. Each edge is truncated
+    /// after adding, e.g. Shift.X 10.7 plus Bounds.X 5.6 gives 16.3 and a left edge of 16.
+    /// </summary>
+    private SKRect GetPixelBounds() => new(
+        (int)(Shift.X + Bounds.X), (int)(Shift.Y + Bounds.Y),
+        (int)(Shift.X + Bounds.X + Bounds.Width), (int)(Shift.Y + Bounds.Y + Bounds.Height)
+    );
+
     public void BuildFrame(ref List<IRenderCommand> res)
     {
         var parentViewModel = _viewModel;
         if (parentViewModel == null) return;
 
-        // Each edge is truncated to a whole pixel after Shift and Bounds are added, e.g. Shift.X
-        // 10.7 plus Bounds.X 5.6 gives 16.3 and a left edge of 16.
-        var settingsBounds = new SKRect(
-            (int)(Shift.X + Bounds.X), (int)(Shift.Y + Bounds.Y), 
-            (int)(Shift.X + Bounds.X + Bounds.Width), (int)(Shift.Y + Bounds.Y + Bounds.Height)
-        );
+        var settingsBounds = GetPixelBounds();
 
         if (ShouldDrawBackground())
         {
@@ -128,10 +132,7 @@
     /// </summary>
     public IMouseInteractionObject OnMouseHover(Point cursorLocation)
     {
-        var settingsBounds = new SKRect(
-            (int)(Shift.X + Bounds.X), (int)(Shift.Y + Bounds.Y), 
-            (int)(Shift.X + Bounds.X + Bounds.Width), (int)(Shift.Y + Bounds.Y + Bounds.Height)
-        );
+        var settingsBounds = GetPixelBounds();
 
         if (!settingsBounds.Contains((float)cursorLocation.X, (float)cursorLocation.Y)) return null;
 
@@ -171,11 +172,7 @@
         var renderSettings = _viewModel?.RenderSettings;
         if(renderSettings == null) return;
 
-        // Here each of Shift and Bounds is truncated separately before adding, e.g. Shift.X 10.7
-        // and Bounds.X 5.6 give 10 + 5 = 15.
-        var bounds = new SKRect((int)Shift.X + ((int)Bounds.X), (int)Shift.Y + (int)Bounds.Y,
-            (int)Shift.X + ((int)Bounds.X) + ((int)Bounds.Width),
-            (int)Shift.Y + (int)Bounds.Y + (int)Bounds.Height);
+        var bounds = GetPixelBounds();
         
         // Uses the same corner radius as the normal background but the hovered color, and builds
         // the paint from the domViewModel argument rather than the stored view model.
